When the tutorial is misused or misconfigured, it fails in ways that are hard to trace. An unknown tutorial number quietly replays whatever list ran before, or opens an empty tutorial panel with a stale caption. A move reported after the tutorial has finished throws a NullReferenceException in tutorials 1, 4 and 5. A missing arrow, panel or caption reference only shows up later as an exception inside a coroutine. The tutorial should instead say clearly what is wrong: which number is unknown, which reference is missing, or which step cannot be shown. It should also show "not found" on screen rather than old text.

The tutorial controller holds eight step lists and chooses one in InitTutorial. The choice is a switch over 1 to 8 with no default branch. The comment above it admits that a number outside that range keeps the previous arrToUse, and that no step runs if that list is null. activeTutorial is assigned before the switch, and actionIndex is reset to -1 before NextTutorialStep is called. So an unknown number has one of two results. If no list is active, the tutorial panel opens with whatever caption it had last. If a list is still active, its step 0 runs again under a number that no move callback reacts to, so the arrow opens and bobs forever.

Take InitTutorial(9) straight after tutorial 3, without FinishTutorial in between. arrToUse stays arrThirdTutorial, so "Keep the enemy away from the goal!" appears and the arrow opens. activeTutorial becomes 9, which neither OnMoveStarted nor OnMoveFinished handles, so the arrow never closes. If FinishTutorial did run first, arrToUse is null, NextTutorialStep does nothing, and actionIndex stays at -1. TutorialData is switched on anyway and keeps its old text. Neither outcome tells anyone that 9 is not a tutorial. I want an unknown number to report itself in the log, clear arrToUse and reset actionIndex to -1. It should also put "Tutorial 9 not found" into the caption so the open panel shows something true, then return without running a step. activeTutorial still takes the number, so ActiveTutorial reports what was asked for. The move callbacks already ignore numbers outside their cases.

The second real fault is in OnMoveStarted. For tutorials 1, 4 and 5 it reads arrToUse[actionIndex].wantedDirection directly. FinishTutorial sets arrToUse to null and actionIndex to -1 but leaves activeTutorial alone. So a move reported after FinishTutorial for tutorial 1 dereferences a null list and throws. An example: finish tutorial 1, then call OnMoveStarted with eDIRECTION_RIGHT. Today that raises a NullReferenceException from inside the switch. With the change, it logs a warning naming tutorial 1 and step index -1, hints that FinishTutorial may already have run, and leaves the case without touching anything. The check covers the index as well as the list, so any out-of-range index gets the same clear message and not an ArgumentOutOfRangeException.

I keep that check inside the 1, 4 and 5 branch and do not put it at the top of the method. Tutorials 2, 3, 6, 7 and 8 only call NextTutorialStep when actionIndex is 0, and NextTutorialStep already returns quietly on a null list. A warning at the top would fire on every move in those tutorials after they finish, which is noise rather than a diagnosis. I also use a warning and not an error there, because a late move is harmless once it is ignored.

The third weakness is the six serialized references: Arrow, ArrowHead, ArrowBase, TitleData, TutorialData and TutorialTitleText. Nothing checks them. InitTutorial calls SetActive on the two panels straight away, HandleStep writes the caption, and the arrow coroutines call GetComponent<RectTransform>() on the arrow parts every frame. A missing part ends in a NullReferenceException whose stack trace points into a coroutine, not at the inspector. The arrow parts also need a RectTransform, since ResetArrowRotate reads localEulerAngles through one and the grow and shrink loops read sizeDelta through one. Assigning a plain object there fails the same way.

I check all of this in InitTutorial, before anything changes, and not in Awake. The component is probably built with AddComponent and wired afterwards by scene setup code, so Awake runs while every field is still null and would always complain. InitTutorial is the first point where the references have to be present. If any is missing, InitTutorial logs and returns, leaving the previous tutorial state exactly as it was. Continuing would just crash a few lines later.

The check lives in a small helper that reports every missing reference, not just the first. It uses &= so later checks still run after an earlier one fails; on a bool that operator evaluates both sides. A second helper handles the three arrow parts: it reports "not assigned" for a null field, and a separate message naming the object when the RectTransform is absent. Each message starts with the class and caller name and passes this as the context object, so clicking the log entry selects the component. I considered checking inside each coroutine, but by then the step index has moved and the caption has changed. The error would describe a half-applied step rather than a setup problem.

SetTitleText gets its own check. Other code uses it to show problems such as "TutorialNumber not found" and "Leveldef does not contain Tutorial". Today a missing TutorialTitleText turns those reports into a NullReferenceException that hides the very message being shown. With the check, the text goes into the error log together with the fact that the caption field is unassigned, so the original report survives. SetTitleText can be called without InitTutorial, so it needs its own check and cannot rely on the one in InitTutorial.

HandleStep recognises two actions, eTUTORIALACTION_BASE and eTUTORIALACTION_SHOWARROW. Any other value falls through both branches, and only the caption changes. That is easy to miss when a new action is added to the enum and used in a list before HandleStep learns about it. An else branch now logs the step index, the tutorial number and the unsupported action, and says the arrow is left as it is. The caption assignment after the branches stays, so what the player sees does not change. I do not add a bounds check on actionIndex in HandleStep. NextTutorialStep and PreviousTutorialStep both call it only after checking the index against arrToUse.Count, so that case is already handled.

I leave the silent return in NextTutorialStep on a null list as it is. The comment there says a scheduled Invoke that fires after FinishTutorial is meant to do nothing, and logging would flag a designed path as a fault. FinishTutorial also stays as it is: it is normally called after a successful InitTutorial, which has already checked the panels.

Two comments need updating. The summary above OnMoveStarted gains a sentence saying that a move in tutorials 1, 4 or 5 with no running tutorial is logged and ignored. The summary above InitTutorial currently states that an unknown number keeps the previous arrToUse, which becomes false. It now says that such a number logs an error, clears the list and shows a "not found" caption, and that missing references leave the state untouched. The default branch also gets a short comment on why the list must be cleared.

Callers passing 1 to 8 with all references wired see the same behaviour as today. Scene setup probably builds the arrow parts as UI objects, so they carry RectTransforms. The coroutines already need that, since StartCoroutine runs TutorialArrowToPosition up to its first yield immediately and reads rt.sizeDelta there. Valid numbers still set activeTutorial, switch TitleData off and TutorialData on, and run step 0. Tests checking ActiveTutorial, ActionIndex and the panel flags after FinishTutorial should keep passing.

Tests should pin down the following. InitTutorial(9) leaves ActionIndex at -1 and puts "Tutorial 9 not found" in the caption. InitTutorial(9) after an unfinished tutorial does not reopen that tutorial's arrow. OnMoveStarted after FinishTutorial in tutorial 1 does not throw. InitTutorial with ArrowBase left null neither throws nor toggles TutorialData. SetTitleText with no caption reference does not throw. Log output can be asserted with LogAssert where the test runner supports it.

@@ -120,7 +120,8 @@
     /// <summary>
     /// Tutorials 1, 4 and 5 wait for a specific swipe direction. A wrong swipe steps back, and
     /// tutorial 1 then shows "Swipe right" again once the move ends. The others advance on any first
-    /// move.
+    /// move. A move in tutorials 1, 4 or 5 while no tutorial runs (for example after FinishTutorial)
+    /// is logged as a warning and ignored.
     /// </summary>
     public void OnMoveStarted(TypeDefine.eDIRECTION eDir)
     {
@@ -129,6 +130,13 @@
             case 1:
             case 4:
             case 5:
+                if (arrToUse == null || actionIndex < 0 || actionIndex >= arrToUse.Count)
+                {
+                    Debug.LogWarning("TutorialLogic.OnMoveStarted: tutorial " + activeTutorial +
+                        " has no active step (step index " + actionIndex +
+                        "); was FinishTutorial called before this move? The move is ignored.", this);
+                    break;
+                }
                 if (eDir == arrToUse[actionIndex].wantedDirection)
                 {
                     NextTutorialStep();
@@ -184,10 +192,16 @@
 			get { return actionIndex; }
 	}
     /// <summary>
-    /// A number outside 1 to 8 keeps the previous arrToUse; if that is null, no step runs.
+    /// A number outside 1 to 8 logs an error, clears the active list and shows a "not found"
+    /// caption instead of a step. Missing scene references are logged by name and leave the
+    /// tutorial state untouched.
     /// </summary>
     public void InitTutorial(int tutorialNo)
     {
+        if (!CheckReferences("InitTutorial"))
+        {
+            return;
+        }
         activeTutorial = tutorialNo;
 		TitleData.SetActive (false);
 		TutorialData.SetActive (true);
@@ -217,6 +231,14 @@
             case 8:
                 arrToUse = arrEighthTutorial;
                 break;
+            default:
+                // Clearing the list keeps a previous tutorial from running again under this number.
+                Debug.LogError("TutorialLogic.InitTutorial: there is no tutorial " + tutorialNo +
+                    "; expected a number from 1 to 8.", this);
+                arrToUse = null;
+                actionIndex = -1;
+                TutorialTitleText.text = "Tutorial " + tutorialNo + " not found";
+                return;
         }
         // Starting at -1 lets NextTutorialStep land on step 0 and run it.
         actionIndex = -1;
@@ -281,6 +303,12 @@
 
     public void SetTitleText(string txt)
     {
+        if (TutorialTitleText == null)
+        {
+            Debug.LogError("TutorialLogic.SetTitleText: TutorialTitleText is not assigned, so \"" +
+                txt + "\" cannot be shown.", this);
+            return;
+        }
         TutorialTitleText.text = txt;
     }
 
@@ -302,6 +330,12 @@
 			AudioManager.Instance.PlaySound(AudioManager.eGAME_SOUND.GAME_SOUND_TUTORIAL);
 			bOpen = true;
             StartCoroutine(TutorialArrowToPosition(to.targetRotation, to.targetLength));
+        }
+        else
+        {
+            Debug.LogError("TutorialLogic.HandleStep: step " + actionIndex + " of tutorial " +
+                activeTutorial + " has unsupported action " + to.action +
+                "; the arrow is left as it is.", this);
         }
 
         TutorialTitleText.text = to.tutorialText;
@@ -316,6 +350,53 @@
         rt.sizeDelta = vTemp;
         rthead.anchoredPosition3D = vTemp;
         rt.anchoredPosition3D = vTemp;
+    }
+
+    /// <summary>
+    /// Logs an error if an arrow part is unassigned or lacks the RectTransform that the arrow
+    /// coroutines read every frame.
+    /// </summary>
+    bool CheckArrowPart(GameObject part, string fieldName, string caller)
+    {
+        if (part == null)
+        {
+            Debug.LogError("TutorialLogic." + caller + ": " + fieldName + " is not assigned.", this);
+            return false;
+        }
+        if (part.GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError("TutorialLogic." + caller + ": " + fieldName + " (" + part.name +
+                ") has no RectTransform; the tutorial arrow needs UI objects.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs every missing scene reference by name, not only the first, and returns false if any
+    /// is missing.
+    /// </summary>
+    bool CheckReferences(string caller)
+    {
+        bool bValid = CheckArrowPart(Arrow, "Arrow", caller);
+        bValid &= CheckArrowPart(ArrowHead, "ArrowHead", caller);
+        bValid &= CheckArrowPart(ArrowBase, "ArrowBase", caller);
+        if (TitleData == null)
+        {
+            Debug.LogError("TutorialLogic." + caller + ": TitleData is not assigned.", this);
+            bValid = false;
+        }
+        if (TutorialData == null)
+        {
+            Debug.LogError("TutorialLogic." + caller + ": TutorialData is not assigned.", this);
+            bValid = false;
+        }
+        if (TutorialTitleText == null)
+        {
+            Debug.LogError("TutorialLogic." + caller + ": TutorialTitleText is not assigned.", this);
+            bValid = false;
+        }
+        return bValid;
     }
 
     /// <summary>
